The network monitor always pings every 2 seconds. The target address can already be set in the preferences, but the frequency cannot, so users cannot reduce battery and data use. Let an integer preference named "PingInterval" set the seconds between pings, from 1 to 3600, with 2 remaining the default.

The destination in HostAddress comes from the "PingAddress" preference with a fallback, but the period is a literal: MonitorLoopAsync builds its PeriodicTimer from TimeSpan.FromSeconds(2). Someone on a metered connection can choose where the pings go but not how often they go. A preference next to the existing one fits the way this class is already configured, and it leaves the public surface untouched, so code that works through IPingService needs no change.

I could read the value in a field initialiser, as HostAddress does. The service is registered with DependencyService.Register, though, which probably keeps one instance for the life of the app, so a field would hold the first value until the process restarts. Reading it when MonitorLoopAsync begins means each new run of the loop uses the current setting. A loop already running keeps its period, which seems acceptable for a diagnostic and avoids watching the preferences for changes.

The stored number cannot go straight into the timer. PeriodicTimer rejects a zero or negative period and also one that is too large, and that exception would arise before the try block, so monitoring would end without any report. I therefore clamp to between 1 and 3600 seconds. With nothing stored, the period is 2 seconds both before and after. With 10 stored, the present line still gives 2 seconds and the new one gives 10. A stored 0 becomes 1, and 100000 becomes 3600.

The key has to be written as an integer, because the default I pass selects the integer form of Preferences.Get; a settings page that saves text would have to convert it first. The summary on MonitorLoopAsync promises a ping every 2 seconds, so it has to describe the configurable interval instead. A test should pin down the default with no stored value, an ordinary value such as 10, and both ends of the clamp.

@@ -22,6 +22,21 @@
     /// Endereço usado como destino do ping.
     /// </summary>
     private readonly string HostAddress = Preferences.Get("PingAddress", "8.8.8.8");
+
+    /// <summary>
+    /// Intervalo padrão entre os pings, em segundos.
+    /// </summary>
+    private const int DefaultIntervalSeconds = 2;
+
+    /// <summary>
+    /// Menor intervalo aceito entre os pings, em segundos.
+    /// </summary>
+    private const int MinIntervalSeconds = 1;
+
+    /// <summary>
+    /// Maior intervalo aceito entre os pings, em segundos.
+    /// </summary>
+    private const int MaxIntervalSeconds = 3600;
 
     /// <inheritdoc />
     public event EventHandler<long> PingUpdated;
@@ -57,12 +72,14 @@
     }
 
     /// <summary>
-    /// Rotina que envia um ping a cada 2 segundos até ser cancelada.
+    /// Rotina que envia pings no intervalo configurado (2 segundos por padrão) até ser cancelada.
     /// </summary>
     /// <param name="token">Token de cancelamento.</param>
     private async Task MonitorLoopAsync(CancellationToken token)
     {
-        using var timer = new PeriodicTimer(TimeSpan.FromSeconds(2));
+        var storedSeconds = Preferences.Get("PingInterval", DefaultIntervalSeconds);
+        var seconds = Math.Clamp(storedSeconds, MinIntervalSeconds, MaxIntervalSeconds);
+        using var timer = new PeriodicTimer(TimeSpan.FromSeconds(seconds));
 
         try
         {
